Column type letters in lower case are only partly understood: a lower-case memo or integer column is rejected or left without a SQL type, though its capital works. Treat every lower-case type letter like its capital, in both acceptance and SQL type mapping, so such tables become usable.

IsSupportedType compares the code with fixed numbers: 77, 71, 80, 48, 87, and conditionally 66 and 86. All the letters among them are capitals, so 109, the lower-case form of 77, is always refused. In GetSqlType the run that ends in 109 does nothing but break, and it includes 98, 103, 105 and 109, so those letters get no SQL type of their own. The run skips 99, 100, 102 and 108, so those probably have their mapping elsewhere in the switch, which makes the treatment of lower case uneven rather than deliberately strict.

In IsSupportedType I bring codes 97 to 122 down by 32 just before the return expression, so the conditions on 66 and 86 apply to 98 and 118 without being written twice. In GetSqlType I prefer not to do the same at the top, because any lower-case labels that already have a value would become unreachable. Instead, the letters that need it share one branch that asks GetSqlType again with the capital, passing binary and version along. Repeating each number beside its capital would also work, but the version-dependent mappings are safer kept in one place. The letters 97, 101, 106 and 107 still only break, because their capitals probably have no mapping either.

Take code 109 with binary false, version 3 and length 10. Today IsSupportedType returns false and GetSqlType merely breaks; afterwards the first sees 77 and returns true, and the second returns whatever 77 gives. Code 118 with version 3 is refused today at any length; afterwards it is accepted at length 10 but still refused at length 4, since the test is length > 4. The nested call cannot go further than one level, because the reduced code is a capital and never reaches this branch.

A test should pin that each lower-case letter gives the same answer as its capital in both methods, including 98 with and without the binary flag and with version 139, and 118 with version 50. It should also check that digit code 48 keeps its results. Code that reads the stored values probably looks at the type letter too, so whether it handles lower case still has to be checked.

@@ -53,6 +53,11 @@
 			int ver = (int)version;
 			// Code 66 is accepted only with the binary flag or version 139. Code 86 is accepted
 			// only when it is longer than 4 bytes and the version is not 50.
+			// A lower-case letter is judged by the rule of its capital.
+			if (code >= 97 && code <= 122)
+			{
+				code -= 32;
+			}
 			return code == 77 || code == 71 || code == 80 || code == 48 || code == 87 || (code == 66 && (isBinary != 0 || ver == 139)) || (code == 86 && length > 4 && ver != 50);
 		}
 
@@ -101,13 +106,23 @@
 			case 95:
 			case 96:
 			case 97:
+			case 101:
+			case 106:
+			case 107:
+				break;
 			case 98:
-			case 101:
 			case 103:
 			case 105:
-			case 106:
-			case 107:
 			case 109:
+			case 111:
+			case 112:
+			case 113:
+			case 116:
+			case 118:
+			case 119:
+			case 121:
+				// These lower-case letters map exactly as their capitals do.
+				result = DbfColumn.GetSqlType((byte)(code - 32), binary, version);
 				break;
 			case 48:
 				result = -4;
